Once the password recovery or account reset mail has gone out, tapping the button again immediately sends another one to the same email. A user whose mail is slow to arrive can easily collect several copies and not know which one to follow.

After a successful send, the same email should have to wait one minute before another mail can be requested. A tap during that minute should say how many seconds remain. A different email must still go out at once, so a typo can be corrected, and failed attempts must not cause any wait.

The only thing that stops a repeated send today is IsDoingTask. ExecuteRecoverPasswordCommand returns if it is true, then sets it and calls SessionManager.Instance.RecoverPassword with Email. That covers overlapping requests, which is a different problem from repeated ones. When a request has finished and its alert is gone, nothing records that a mail went out, so the next tap is treated exactly like the first.

The screen invites that next tap. The success alert says a mail has been sent, mail can take a while, and the button is the obvious thing to press when the inbox is still empty. Each press asks the server for another mail. Whether a newer mail makes an older one useless is decided on the server and still has to be checked, but several similar messages are confusing either way.

What is missing is a memory of successful sends: which address, and when. I keep it in a dictionary from address to UTC time, with a fixed ResendWait of 60 seconds. A minute is a judgement: long enough for an ordinary mail to arrive, short enough that someone who really needs a second one is not stuck.

A single "last send" time would be simpler, but it would punish the person who mistyped the email. They see the success alert, notice the typo, correct it, and should not have to wait for a mail that went to the wrong place. Remembering only the last address would handle that case, yet going back to the first address would then skip its wait. One entry per address covers both without extra branching.

I compare addresses trimmed and without regard to case, through StringComparer.OrdinalIgnoreCase. A capital letter added by the keyboard, or a trailing space, should not count as a new recipient. This affects only the lookup: the request still receives the text exactly as typed, so what reaches the server is what reaches it now.

Another route is to disable the button during the wait. That needs a timer to enable it again and some text on the page to explain why it is grey, otherwise the user faces a dead control. An alert fits better, because the validation in this class already speaks through DisplayAlert, and it can give the remaining seconds at the moment of the tap. No timer has to run, since the remaining time is worked out on demand.

The check goes after the IsDoingTask guard, so a tap during a pending request still returns silently as it does now. It runs before IsDoingTask and IsBusy are set, so a refused tap never shows the busy indicator and never has to clean up. When no wait applies, CanResend completes without suspending, so the method goes straight from the guard to setting IsDoingTask and no second tap can slip in between.

Email is a live property and the user may be able to type while the request is running. If I read it again after the await, the wait could be recorded against an address that never received anything. So I copy it into a local once, and use that copy for the wait check, the request and the record.

The record is made inside the IsSuccess branch, before the success alert is awaited. The minute therefore counts from the moment the server accepted the request, not from when the user dismisses the message. A response without success records nothing, and an exception from RecoverPassword never reaches that branch, so both can be retried immediately. A timeout could hide a mail that did go out, but blocking someone who was just told of an error would be worse.

Take a user who sends successfully at 10:00:00 and taps again at 10:00:20 with the same email. Under the present lines IsDoingTask is false again by then, RecoverPassword is called and a second mail is requested. Under the new ones elapsed is 20 seconds, GetSecondsToResend gives 40, and the alert says another mail can be requested in 40 segundos. At 10:01:00 elapsed equals ResendWait, the result is 0 and the request goes out. If at 10:00:20 the user has typed a different address, there is no entry for it and it is sent immediately, as today.

Rounding matters at the end of the minute. With 59.4 seconds elapsed, 0.6 remain, and plain truncation would give 0, which this method uses to mean "no wait". Math.Ceiling gives 1, so the user is still held and reads "1 segundo", which is also why the singular has its own wording. The device clock is the other trap: if it is set back after a send, elapsed turns negative and the wait could stretch for hours. I treat a negative value as expired and drop the entry. Measuring with a Stopwatch would avoid that, but on some devices it may stop counting during sleep, which is likely while someone is waiting for mail.

The wait alert needs the same title as the two validation alerts, which repeat one long conditional on _recoverPageOption. Writing it a third time invites the wordings to drift apart, so it becomes a small private AlertTitle used by all three. The strings stay as they are, including "REESTABLECER CUENTA", which differs in spelling from the "RESTABLECER CUENTA" of the success alert. Correcting that would be a visible text change nobody has asked for.

The memory belongs to the view model instance. The password recovery page and the account reset page each construct their own, with their own option, so a wait on one does not carry to the other, and opening a page afresh starts clean. I accept that. The aim is to spare the user an accidental repeat, and static state shared between screens would be harder to follow and to test. The constructor keeps its single argument, so both pages go on working untouched.

Tests should pin down that a second tap within the minute for the same address makes no second call, including when only the case or surrounding spaces differ; that another address is sent at once; that going back to the first one still meets its own wait; and that a failed response or an exception leaves no wait behind. The boundary at exactly 60 seconds and the singular wording deserve a case each. Since the time comes from DateTime.UtcNow and the alerts from Application.Current, these are probably easiest to check by hand on a device unless the project already has a way to replace them. The header comment and the summary describing the order of the steps also need to mention the wait, or they would no longer tell the whole story.

@@ -3,10 +3,12 @@
  * it with alerts, and sends it through SessionManager.Instance.RecoverPassword when internet is
  * available. The RecoverPageOption given to the constructor is used only to choose between two
  * wordings of some alert titles. Commands are built lazily on first access. IsDoingTask blocks
- * overlapping requests, while IsBusy drives the busy indicator. Two other commands go to the code
- * entry page or back to the login route.
+ * overlapping requests, while IsBusy drives the busy indicator. Once a mail has been sent, the
+ * same address has to wait ResendWait before another one can be requested; a different address
+ * does not. Two other commands go to the code entry page or back to the login route.
  */
 using Dortevel.Model.Api;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System;
@@ -18,6 +20,18 @@
 {
     public class RecoverPasswordViewModel : Base.BaseViewModel
     {
+        /// <summary>
+        /// Time that has to pass after a successful send before the same address can be sent again.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// UTC time of the last successful send for each address. Every address has its own wait,
+        /// so a mistyped email can be corrected and sent at once. Upper and lower case count as
+        /// the same address.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _sentEmails = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private RecoverPageOption _recoverPageOption;
         public RecoverPasswordViewModel(RecoverPageOption recoverPageOption)
         {
@@ -83,22 +97,74 @@
         {
             if (string.IsNullOrWhiteSpace(Email))
             {
-                await Application.Current.MainPage.DisplayAlert(_recoverPageOption == RecoverPageOption.ForgotPassword ? "RECUPERAR CONTRASEÑA" : "REESTABLECER CUENTA", "Falta capturar el correo", "Ok");
+                await Application.Current.MainPage.DisplayAlert(AlertTitle, "Falta capturar el correo", "Ok");
                 return false;
             }
 
             if (!Helper.ValidateEmail(Email, out string messageError))
             {
-                await Application.Current.MainPage.DisplayAlert(_recoverPageOption == RecoverPageOption.ForgotPassword ? "RECUPERAR CONTRASEÑA" : "REESTABLECER CUENTA", messageError, "Ok");
+                await Application.Current.MainPage.DisplayAlert(AlertTitle, messageError, "Ok");
                 return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Title shared by the validation alerts and the resend wait alert.
+        /// </summary>
+        private string AlertTitle => _recoverPageOption == RecoverPageOption.ForgotPassword ? "RECUPERAR CONTRASEÑA" : "REESTABLECER CUENTA";
+
+        /// <summary>
+        /// Starts the wait for an address. Only called when the server accepted the request, so a
+        /// failed attempt can be repeated at once.
+        /// </summary>
+        private void RegisterSentEmail(string email)
+        {
+            _sentEmails[email.Trim()] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Seconds left before the address can be sent again, rounded up, or 0 when there is
+        /// nothing to wait for.
+        /// </summary>
+        private int GetSecondsToResend(string email)
+        {
+            string key = email.Trim();
+            if (!_sentEmails.TryGetValue(key, out DateTime sentAt))
+                return 0;
+
+            TimeSpan elapsed = DateTime.UtcNow - sentAt;
+            // A negative value means the device clock was set back. The wait is dropped then,
+            // because it could otherwise last far longer than ResendWait.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+            {
+                _sentEmails.Remove(key);
+                return 0;
+            }
+
+            return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns true when the address has no wait pending. Otherwise it shows an alert with the
+        /// remaining seconds and returns false.
+        /// </summary>
+        private async Task<bool> CanResend(string email)
+        {
+            int seconds = GetSecondsToResend(email);
+            if (seconds == 0)
+                return true;
+
+            string wait = seconds == 1 ? "1 segundo" : $"{seconds} segundos";
+            await Application.Current.MainPage.DisplayAlert(AlertTitle, $"Ya enviamos un correo a {email.Trim()}. Podrá solicitar otro en {wait}.", "Ok");
+            return false;
+        }
+
+        /// <summary>
         /// Steps run in this order: internet check, then email validation, then the IsDoingTask
-        /// guard. A second tap while a request is pending still passes validation, then returns at
-        /// the guard without sending again.
+        /// guard, then the resend wait. A second tap while a request is pending still passes
+        /// validation, then returns at the guard without sending again. A tap after a successful
+        /// send to the same address is stopped by the wait until ResendWait has passed.
         /// </summary>
         private async void ExecuteRecoverPasswordCommand(object obj)
         {
@@ -113,17 +179,26 @@
                 if (IsDoingTask)
                     return;
 
+                // Read once, so the wait is registered for the address that was really sent even
+                // if the user edits the field while the request is pending.
+                string email = Email;
+                if (!await CanResend(email))
+                    return;
+
                 try
                 {
                     IsDoingTask = true;
                     IsBusy = true;
-                    var response = await SessionManager.Instance.RecoverPassword(Email);
+                    var response = await SessionManager.Instance.RecoverPassword(email);
                     // IsBusy is cleared here and not in finally, so the indicator hides before any
                     // alert; the catch clears it when RecoverPassword throws.
                     IsBusy = false;
 
                     if (response.IsSuccess)
                     {
+                        // Before the alert, so the wait counts from the send and not from the
+                        // moment the user closes the message.
+                        RegisterSentEmail(email);
                         await AlertManager.ShowAlert(_recoverPageOption == RecoverPageOption.ForgotPassword ? "¿OLVIDASTE TU CONTRASEÑA?" : "RESTABLECER CUENTA", "LE ENVIAMOS UN CORREO CON LA INFORMACIÓN PARA INGRESAR", "OK", AlertManager.AlertType.SendInfoToUser, null, null, "#1D3665", "#5CB948");
                     }
                     else
